When the tariff calculation fails for one night of a reservation, the revenue recompute carries on as if it had succeeded. The next night with the same details is stamped with leftover amounts, and a failure on the first night still overwrites the reservation's own revenue. That revenue is also taken from whichever night the database returns first.

Store only amounts from a successful calculation. A night after a failed one should get its own calculation, and failed nights should keep their stored figures. The reservation should carry its earliest night's amounts, or stay untouched if that night fails. The returned status stays as it is.

The recompute walks the nights of a reservation and decides for each one whether to call `fnResTarCmp` or to reuse what the previous night left on `objTrf`. The decision is a comparison of `strBDT`, a key built for the current row, with `strCheckResDate`, the key remembered from the row before. The reuse is sound only if the previous call actually produced amounts, and nothing in the present code makes sure of that.

The flaw is where `strCheckResDate = strBDT` stands. It follows the block guarded by the result of `fnResTarCmp`, so it runs whether the call returned true or false. After a false result the failed row itself is skipped, which is right, but its key is remembered as though it had been calculated. The next row with the same key goes to the else branch, and that branch writes `RevenueAmt`, `PackageAmt` and `ExtraRevAmt` without asking where they came from.

Take three nights with identical details where the call returns false for the first. Today night one is not updated, while nights two and three both receive whatever the instance holds, along with a fresh `REV_UPD`. Those could be the starting values or something half worked out; I can't tell which from the calling side, and it doesn't matter, because neither is a result for those nights. The fresh stamp makes it worse, since it says the figures were just recomputed.

The reservation row has the same weakness. The block under `i == 0` runs for the first row regardless of the outcome, so a false result on night one still pushes the instance's amounts onto FO_RESERVE. The night table keeps its old figure and the reservation gets a meaningless one, so the two disagree after a single failed calculation.

There is a related problem in which night counts as the first. The SELECT on AAFO0M0018 has no ORDER BY, so row 0 is simply what the server hands back first. It probably follows the table's index most of the time, but nothing guarantees it. The reuse test looks only at the preceding row as well, so the order decides which nights are calculated and which are copied. If the reservation is to hold the first night's amounts, the rows have to come in date order.

The ordering has a trap. The query selects `CONVERT(VARCHAR, T_DT,101) AS T_DT`, so the alias has the same name as the column. A bare `ORDER BY T_DT` would sort by the alias, which is month-first text. For a stay over 12/31/2024 and 01/01/2025 it would put 01/01/2025 first and make the second night the reservation's figure. Writing `ORDER BY AAFO0M0018.T_DT` refers to the table column, which is probably a date given the style-101 conversion, and so yields 12/31/2024 first.

For the failure itself I keep one flag, `blnComputed`, declared next to the shared instance and assigned from each call. It answers exactly the question the loop has to ask before writing: do the amounts on `objTrf` come from a successful calculation? A row that repeats a calculated one leaves the flag alone and finds it true, and a failed row sets it to false.

The obvious smaller fix is to move the `strCheckResDate` assignment inside the success block. That is not enough. Suppose night one has key A and succeeds, night two has key B and fails, and night three has key A again. The remembered key would still be A, so night three would be treated as a repeat of night one, although the failed call in between may have changed what `objTrf` holds. Today night three is recalculated because B differs from A, so that fix would introduce a new fault.

Instead I set the remembered key to an empty string after a failure. No row's key is empty, so the next row always goes through the calculation. In the A, B, A case night three is calculated afresh. In the case of three identical nights, night two gets its own call, and if that succeeds night three reuses its amounts. Reaching the repeat path therefore always means that the last call succeeded.

I considered skipping identical nights after a failure instead of trying them again. The call receives `isNightStay`, which carries the row's date, twice among its arguments, so a calculation that fails for one date could well succeed for the next, for instance if a rate is only set up from a certain day. Skipping would leave such nights with old figures for no reason. The price is one more call per night while failures last, and a short stay can bear that. Whether a failed call leaves postings of its own behind still has to be checked in the tariff library.

With the flag in place the two UPDATE blocks for AAFO0M0018 do the same job, one after a calculation and one after a reuse, with the same text. I bring them together in a private method, `fnUpdNightRevenue`, called from a single spot under `if (blnComputed)`. With only one place that writes a night's amounts, the rule can't hold in one branch and be forgotten in the other. The SQL text, the two forms of the `REV_UPD` stamp and the clearing of parameters carry over as they are. The method takes the command and the tariff instance, so it runs on the caller's connection like the rest.

The FO_RESERVE block needs only the extra condition. When the first night fails I leave the reservation as it was and do not fall back to the first night that succeeds. A later night may have a different rate, and passing it off as the first night's would be another quiet mismatch. The reservation and its first night then both keep their previous figures, so the failed calculation adds no new mismatch between them.

For callers the contract holds. One of them stores the result of `fnResTrfCompute` in `Status1`, and a false result from the calculation doesn't alter the returned text today, so I don't make it do so now. Turning it into a failure status might lead a caller to undo a booking over a missing rate, and that is a separate decision. What differs is stored data: fewer wrong amounts, and a first night chosen by date.

A test should pin down four cases. Three identical nights with a failure on the first should make a second call for night two, leave night one and FO_RESERVE unchanged, and let night three reuse night two's amounts. A, B, A with a failure on B should calculate the last night again. A stay across the new year should put the December night's amounts on FO_RESERVE. A stay of identical nights where all goes well should still need a single call, with the same amounts written to each night.

@@ -4,7 +4,9 @@
  * rows and loads its AAFO0M0018 rows. It finds a UTC offset for the company's location, preferring
  * a daylight-saving offset when one is active. For each row it either recomputes amounts through
  * clsCreateTariff or reuses the previous row's amounts. It writes REVENUE, PKG_REV, EXT_REV and a
- * REV_UPD stamp back per date, and copies the first row's amounts onto FO_RESERVE.
+ * REV_UPD stamp back per date, and copies the earliest night's amounts onto FO_RESERVE. Only
+ * amounts from a successful calculation are stored; a night whose calculation fails keeps the
+ * figures it had.
  */
 using System;
 using WinTariffPosting;
@@ -39,6 +41,9 @@
             stbCmd.Clear();
             stbCmd.Append(" SELECT CONVERT(VARCHAR, T_DT,101) AS T_DT, R_TY,RM_TY,T_PX,C_ID,A_DT,D_DT,T_TR,T_TR2,T_TR3,T_TR4,T_C1,T_C2,T_C3,T_EA,RT_T,D_P,D_A,A_P,CHD1,");
             stbCmd.Append(" CHD2,CHD3,C1_P,C2_P,C3_P,P_I FROM AAFO0M0018 WHERE COMPANY_ID =@COMPANY_ID AND R_NO=@RES_NO ");
+            // The table name is needed here: a bare T_DT would mean the style-101 text selected
+            // above, which sorts 01/01/2025 before 12/31/2024.
+            stbCmd.Append(" ORDER BY AAFO0M0018.T_DT ");
             fnSetResParams(cmdTran, crCompanyID.Trim(), lResNo);
             cmdTran.CommandText = stbCmd.ToString();
             System.Data.SqlClient.SqlDataReader objSqlDr = cmdTran.ExecuteReader();
@@ -90,8 +95,12 @@
 
             if ((objDT != null) && (objDT.Rows.Count > 0))
             {
+                // True while objTrf holds the amounts of a successful calculation; nothing is
+                // written to the night or reservation rows while it is false.
+                bool blnComputed = false;
                 // A single instance serves every row, and its RevenueAmt, PackageAmt and
-                // ExtraRevAmt persist between iterations; the else branch below depends on this.
+                // ExtraRevAmt persist between iterations; rows that repeat the previous one
+                // depend on this.
                 clsCreateTariff objTrf = new clsCreateTariff();
                 objTrf.DB_TYPE = "1";
                 objTrf.COMPANY_ID = crCompanyID.Trim();
@@ -111,7 +120,8 @@
 
                         // Only the immediately preceding row is compared. For rows A, A, B, A,
                         // recomputation happens on the first, third and fourth rows, and the
-                        // second reuses the first row's amounts.
+                        // second reuses the first row's amounts. If the first row's calculation
+                        // fails, the second row is calculated as well.
                         if ((strBDT != strCheckResDate))
                         {
                             stbCmd.Clear();
@@ -154,50 +164,24 @@
                             System.Text.StringBuilder objExTrfCode = new System.Text.StringBuilder();
                             dbC2RateX = dbC2Rate;
                             dbC3RateX = dbC3Rate;
-                            // Convert.ToInt64 throws for a non-numeric reservation number; on a
-                            // false result no row is updated, yet strCheckResDate still advances,
-                            // so a following identical row writes whatever amounts the instance
-                            // currently holds.
-                            if ((objTrf.fnResTarCmp(Convert.ToInt64(lResNo), dbTrfTot, dbPxRoomRate, dbRoomExRate, strRoomNo, dbAvgPrice, dbPxAvgPrice, strPickup, dbC1RateX, dbC1RateXX, intCHD1, dbC2RateX, dbC2RateX, intCHD2, dbC3Rate, dbC3RateX, intCHD3, intKIND, 0, isNightStay, isNightStay, true, "1", false)))
-                            {
-                                stbCmd.Clear();
-                                stbCmd.Append("  UPDATE AAFO0M0018 SET  REVENUE = " + objTrf.RevenueAmt + " , PKG_REV = " + objTrf.PackageAmt + " ,  EXT_REV = " + objTrf.ExtraRevAmt + " ,  ");
-                                // Both stamp forms produce "mm/dd/yyyy" plus a time, but the
-                                // offset branch converts to VARCHAR(5) and keeps only hh:mm, while
-                                // the GETDATE branch keeps hh:mm:ss.
-                                if (strDaylight.Trim() == "")
-                                    stbCmd.Append("REV_UPD = CONVERT(VARCHAR,GETDATE(),101)+' '+CONVERT(VARCHAR,GETDATE(),108)  ");
-                                else
-                                    stbCmd.Append("REV_UPD = (CONVERT(VARCHAR,(SWITCHOFFSET(SYSDATETIMEOFFSET(), '" + strDaylight.Trim() + "')) ,101))  +' ' + LEFT(CONVERT(VARCHAR(5),(SWITCHOFFSET(SYSDATETIMEOFFSET(),  '" + strDaylight.Trim() + "')) ,108),8)");
-                                // T_DT was selected as style-101 text, so the filter matches every
-                                // AAFO0M0018 row of this reservation on that calendar date.
-                                stbCmd.Append("  WHERE COMPANY_ID =@COMPANY_ID " + "AND R_NO =@RES_NO " + "AND  T_Dt='" + objDT.Rows[i]["T_DT"].ToString().Trim() + "' ");
-                                fnSetResParams(cmdTran, crCompanyID, lResNo);
-                                cmdTran.CommandText = stbCmd.ToString();
-                                cmdTran.ExecuteNonQuery();
-                                cmdTran.Parameters.Clear();
-                            }
-                            strCheckResDate = strBDT;
+                            // Convert.ToInt64 throws for a non-numeric reservation number. After a
+                            // false result the amounts on objTrf belong to no night, so nothing is
+                            // written for this row.
+                            blnComputed = objTrf.fnResTarCmp(Convert.ToInt64(lResNo), dbTrfTot, dbPxRoomRate, dbRoomExRate, strRoomNo, dbAvgPrice, dbPxAvgPrice, strPickup, dbC1RateX, dbC1RateXX, intCHD1, dbC2RateX, dbC2RateX, intCHD2, dbC3Rate, dbC3RateX, intCHD3, intKIND, 0, isNightStay, isNightStay, true, "1", false);
+                            // No row has an empty key, so after a failure the next row is always
+                            // calculated for its own date, even when it repeats this one or an
+                            // earlier one.
+                            strCheckResDate = (blnComputed ? strBDT : "");
                         }
-                        else
-                        {
-                            // The amounts left on objTrf by the last computed row are written for
-                            // this date without calling the tariff routine again.
-                            stbCmd.Clear();
-                            stbCmd.Append("  UPDATE AAFO0M0018 SET  REVENUE = " + objTrf.RevenueAmt + " , PKG_REV = " + objTrf.PackageAmt + " ,  EXT_REV = " + objTrf.ExtraRevAmt + " ,  ");
-                            if (strDaylight.Trim() == "")
-                                stbCmd.Append("REV_UPD = CONVERT(VARCHAR,GETDATE(),101)+' '+CONVERT(VARCHAR,GETDATE(),108)  ");
-                            else
-                                stbCmd.Append("REV_UPD = (CONVERT(VARCHAR,(SWITCHOFFSET(SYSDATETIMEOFFSET(), '" + strDaylight.Trim() + "')) ,101))  +' ' + LEFT(CONVERT(VARCHAR(5),(SWITCHOFFSET(SYSDATETIMEOFFSET(),  '" + strDaylight.Trim() + "')) ,108),8)");
-                            stbCmd.Append("  WHERE COMPANY_ID =@COMPANY_ID " + "AND R_NO =@RES_NO " + "AND  T_Dt='" + objDT.Rows[i]["T_DT"].ToString().Trim() + "' ");
-                            fnSetResParams(cmdTran, crCompanyID, lResNo);
-                            cmdTran.CommandText = stbCmd.ToString();
-                            cmdTran.ExecuteNonQuery();
-                            cmdTran.Parameters.Clear();
-                        }
-                        // Row 0 always takes the compute branch, so FO_RESERVE receives the
-                        // amounts computed for the first row returned, not a total over all rows.
-                        if ((i == 0))
+                        // A row that repeats the previous one arrives here without a new call and
+                        // is given the amounts still held on objTrf.
+                        if (blnComputed)
+                            fnUpdNightRevenue(cmdTran, objTrf, lResNo, objDT.Rows[i]["T_DT"].ToString().Trim(), strDaylight);
+
+                        // Row 0 is the earliest night and always takes the compute branch, so
+                        // FO_RESERVE receives that night's amounts, not a total over all rows. It
+                        // is left as it was when that calculation fails.
+                        if ((i == 0) && blnComputed)
                         {
                             //'UPDATE REVENUE IN RESERVATION TABLE
                             stbCmd.Clear();
@@ -231,6 +215,30 @@
             cmdTran.Parameters.AddWithValue("@RES_NO", (object)lResNo ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Writes the amounts held on objTrf, with a REV_UPD stamp, to one night of the
+        /// reservation. Call it only after a successful calculation. An empty strDaylight stamps
+        /// with the server's GETDATE().
+        /// </summary>
+        private void fnUpdNightRevenue(System.Data.SqlClient.SqlCommand cmdTran, clsCreateTariff objTrf, string lResNo, string strNight, string strDaylight)
+        {
+            System.Text.StringBuilder stbCmd = new System.Text.StringBuilder();
+            stbCmd.Append("  UPDATE AAFO0M0018 SET  REVENUE = " + objTrf.RevenueAmt + " , PKG_REV = " + objTrf.PackageAmt + " ,  EXT_REV = " + objTrf.ExtraRevAmt + " ,  ");
+            // Both stamp forms produce "mm/dd/yyyy" plus a time, but the offset branch converts to
+            // VARCHAR(5) and keeps only hh:mm, while the GETDATE branch keeps hh:mm:ss.
+            if (strDaylight.Trim() == "")
+                stbCmd.Append("REV_UPD = CONVERT(VARCHAR,GETDATE(),101)+' '+CONVERT(VARCHAR,GETDATE(),108)  ");
+            else
+                stbCmd.Append("REV_UPD = (CONVERT(VARCHAR,(SWITCHOFFSET(SYSDATETIMEOFFSET(), '" + strDaylight.Trim() + "')) ,101))  +' ' + LEFT(CONVERT(VARCHAR(5),(SWITCHOFFSET(SYSDATETIMEOFFSET(),  '" + strDaylight.Trim() + "')) ,108),8)");
+            // strNight is style-101 text, so the filter matches every AAFO0M0018 row of this
+            // reservation on that calendar date.
+            stbCmd.Append("  WHERE COMPANY_ID =@COMPANY_ID " + "AND R_NO =@RES_NO " + "AND  T_Dt='" + strNight + "' ");
+            fnSetResParams(cmdTran, crCompanyID, lResNo);
+            cmdTran.CommandText = stbCmd.ToString();
+            cmdTran.ExecuteNonQuery();
+            cmdTran.Parameters.Clear();
+        }
+
         private static bool IsDBool = false;
 
         /// <summary>
